Calling ShowWindow on a tab window does nothing. A script that holds a tab in the background cannot bring it into view, and a graphic opened into such a tab loads where the operator never sees it.

ShowWindow should make the tab visible, including when its tab control sits inside another tab that is not selected. Scripts should also be able to set ShowOnOpen on the tab window, off by default, so that opening a graphic by any of the existing overloads shows the tab too. ShowWindow on a disposed tab window must stay harmless.

The gap is plain in ScriptGTabWindow: IGWindow.ShowWindow has an empty body. Its neighbours, such as Maximize, pass the call on to TabView, but a script that asks a tab to show itself gets neither an effect nor an error. The five OpenGraphic overloads each make one call to TabView and stop, so nothing in this class brings the tab forward after a graphic is opened either.

For a tab, being shown means being the selected item of its tab control. WPF already expresses that as TabItem.IsSelected, and the view exposes its tab through TabView.TabItem. So I can give ShowWindow a real meaning here without asking the view for a new member. Forwarding to something like TabView.ShowWindow would match the neighbouring methods better, but I would be assuming that the view has such a method, and the tab item is enough for the job.

Selecting only the view's own tab is not quite sufficient. If its tab control sits inside a page of another tab control, and that outer page is in the background, the inner selection changes but the operator still sees nothing. I therefore start at the tab item and climb, selecting every TabItem on the way. I climb through the logical Parent, because WPF keeps the content of an unselected tab out of the visual tree. A visual walk would break off in exactly the case I care about.

The climb has a limit. It ends when a Parent is null or is not a FrameworkElement. A tab container generated from an ItemsSource has no logical parent, so in such a layout only the view's own tab would be selected and outer pages would be left as they are. The runtime probably adds its tabs as direct items, but that still has to be checked. Even in the worse case the result is better than today's, where nothing is selected at all.

For opening graphics I want an opt-in and not a new default. Existing scripts may well load graphics into background tabs on purpose, preparing a page while the operator works on another, and pulling those tabs forward would be disruptive. ShowOnOpen is an auto-property that starts as false, so each overload then makes the same TabView call as before and nothing more. An extra bool parameter on every overload would double a family of five, whereas one property covers them all and can be set once per window.

The order matters: the graphic opens first, then the tab is shown. If TabView.OpenGraphic throws, the exception leaves the method before any selection changes, so a failed open does not move the operator to a tab that still holds its old content. It also avoids bringing the old graphic forward just before it is replaced.

Disposal needs care. Dispose sets TabView to null, and today ShowWindow on a disposed wrapper is harmless because it touches nothing. Once it reads TabView.TabItem it would throw a NullReferenceException, so the shared method returns early when the view is gone. The same check covers a graphic that closes and disposes its own tab while it is opening with ShowOnOpen set: the open has finished, and there is simply nothing left to show. I leave the OpenGraphic calls themselves alone, so opening on a disposed wrapper fails as it does now.

Take a control with tabs A and B, where A is selected and the wrapper belongs to B. Under the present lines ShowWindow leaves A in front; under the new ones B's IsSelected becomes true and the control switches to it. Now take OpenGraphic("Pump1") on the same wrapper. Today the graphic goes into B and A stays in front. With ShowOnOpen false that remains so, and with ShowOnOpen true the graphic goes into B and then B is selected.

Callers will notice that ShowWindow now changes the selection. Any runtime code that calls it on every new window would start bringing tabs forward, so those call sites deserve a look, although that is what the name promises. ShowOnOpen lives on the class and not on IGWindow, so a script holding only the interface has to cast to reach it. Extending the interface would force a change on every other implementer. The header comment names Owner as the only exception to forwarding, which stops being true, so I reword it.

A test should pin down that ShowWindow selects a background tab, that it also selects an unselected outer tab around a nested control, and that it does not throw after Dispose. For opening, each of the five overloads should leave the selection alone by default and select the tab once ShowOnOpen is true. These tests need an STA thread, since they build real WPF tab controls.

@@ -1,9 +1,10 @@
 /*
  * Exposes a GTabRuntimeView to scripts through the IGWindow interface. Most members hand their
  * call or value straight to the wrapped view, including printing, opening graphics, position,
- * title and window state. Owner is the exception: it searches the view's element tree for an
- * enclosing IGWindow. Dispose disposes the view and clears the reference, after which Container
- * returns null.
+ * title and window state. There are two exceptions. Owner searches the view's element tree for an
+ * enclosing IGWindow. ShowWindow selects the view's tab and any tabs around it, and opening a
+ * graphic does the same afterwards when ShowOnOpen is set. Dispose disposes the view and clears
+ * the reference, after which Container returns null and ShowWindow does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,12 @@
             TabView = view;
         }
 
+        /// <summary>
+        /// When true, every OpenGraphic call also brings the tab into view once the graphic has
+        /// been opened. The default is false, which leaves the selected tab as it is.
+        /// </summary>
+        public bool ShowOnOpen { get; set; }
+
         public string this[string sVar]
         {
             get { return TabView[sVar]; }
@@ -79,7 +86,7 @@
         }
         void IGWindow.ShowWindow()
         {
-            
+            BringToFront();
         }
 
         void IGWindow.Maximize()
@@ -149,23 +156,28 @@
         public void OpenGraphic(string graphic)
         {
             TabView.OpenGraphic(graphic);
+            ShowAfterOpen();
         }
         public void OpenGraphic(string graphic, string tag)
         {
             TabView.OpenGraphic(graphic, tag);
+            ShowAfterOpen();
         }
         public void OpenGraphic(string graphic, Dictionary<string, string> tags)
         {
             TabView.OpenGraphic(graphic, tags);
+            ShowAfterOpen();
         }
         public void OpenGraphic(string graphic, ScriptTagWrapper tag)
         {
             TabView.OpenGraphic(graphic, tag);
+            ShowAfterOpen();
         }
 
         public void OpenGraphic(string graphic, Dictionary<string, ScriptTagWrapper> tags)
         {
             TabView.OpenGraphic(graphic, tags);
+            ShowAfterOpen();
         }
 
         public bool KeepOwnerNull
@@ -187,5 +199,40 @@
                 TabView = null;
             }
         }
+
+        private void ShowAfterOpen()
+        {
+            if (ShowOnOpen)
+            {
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Selects the view's tab and every tab that encloses it, so that the view can be seen.
+        /// </summary>
+        private void BringToFront()
+        {
+            // The view is gone after Dispose, which a graphic may also cause while it opens.
+            // There is nothing left to show then.
+            if (TabView == null)
+            {
+                return;
+            }
+
+            // Climb by logical Parent: the content of an unselected outer tab is not in the
+            // visual tree, and that outer tab has to be selected as well.
+            FrameworkElement el = TabView.TabItem as FrameworkElement;
+            while (el != null)
+            {
+                TabItem tab = el as TabItem;
+
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                el = el.Parent as FrameworkElement;
+            }
+        }
     }
 }
